Once the player's level reaches the tutorial end level, the manager clears the tutorial flag but still holds on to a tutorial object loaded earlier, so it takes up memory for a player who will never use it. Let a game opt in to having that finished tutorial released automatically. Games that do not ask for this must see no difference.

The level decides what happens to the tutorial in three places here, the ready, loaded and idle states, and the first and last matter for the release. The ready step's else branch, taken when mPlayerLevel is not below mTutorialEndLevel, sets TUTORIAL_FLAG to false and moves on to E_LOADED. The idle state clears the flag when the level has reached the end and the flag is still set. Neither branch touches mCurrentTutorial, so an object kept from an earlier load outlives its purpose. That can really happen: the player list code resets this manager and then assigns the level of the current player, so a low-level player can be followed by one who is past the end.

I want this as an option and not as new default behaviour. Some dialogs copy CurrentTutorial into a field of their own, and such a copy would point at a destroyed object after a release. Whether each of them copes with that still has to be checked, so a public bool mReleaseOnEnd, false by default, leaves the choice to the game. Placing it beside mPlayerLevel suits the way callers already configure this manager, by assigning a public field. For the release itself I call QuitTutorial, which should destroy the object and drop the reference, so there is no second teardown path to maintain.

Both states need the check. In the ready step the release comes before the switch to E_LOADED, so a load callback that runs afterwards should already find no tutorial. The idle check covers a level that rises after the sequence has come to rest, and also a scene that was requested at a low level and arrives once the level has passed the end. Idle runs on every frame, so there I also test mCurrentTutorial against null, which makes the release happen once and not repeatedly. The existing flag handling stays ahead of it, so TUTORIAL_FLAG is already false when the tutorial goes.

Take an end level of 18 and a tutorial kept from a level 5 player. If the level becomes 20 and the sequence restarts, the present else branch clears the flag and the object stays. With mReleaseOnEnd true, the same branch also releases it before moving to E_LOADED. If instead the manager rests in idle with the flag set and the level goes from 17 to 18, today only the flag changes; with the option on, the same pass clears the flag and then releases the tutorial. At 17 nothing is released in either case, because both checks use the same boundary as the flag.

A test should pin down that boundary at 17 and 18, through the ready step and through idle, and that CurrentTutorial is null after a release. It should also show that with the option left at false the kept object survives both paths. One more case is worth having: after a release, a restart with a low level should load the tutorial afresh, since switching back to a new player is the likeliest place for trouble.

@@ -35,6 +35,14 @@
     /// </summary>
     public int mPlayerLevel = -1;
 
+    /// <summary>
+    /// When true, a tutorial that is still kept is destroyed once the player level reaches
+    /// mTutorialEndLevel, and CurrentTutorial becomes null. Callers that hold their own reference
+    /// to the tutorial must expect it to be destroyed. When false, the tutorial is kept until
+    /// QuitTutorial is called.
+    /// </summary>
+    public bool mReleaseOnEnd = false;
+
     public delegate void Loadcallback();
     /// <summary>
     /// Invoked once each time the loaded state finishes, after the scene manager reports no
@@ -113,6 +121,14 @@
                     else
                     {
                         TUTORIAL_FLAG = false;
+
+                        if (mReleaseOnEnd)
+                        {
+                            // Released before the loaded state runs the callback, so the callback
+                            // already finds no tutorial kept.
+                            QuitTutorial();
+                        }
+
                         mStatus = NvTutorialManager.E_STATUS.E_LOADED;
                     }
                     break;
@@ -152,6 +168,13 @@
                     if (mPlayerLevel >= mTutorialEndLevel && TUTORIAL_FLAG)
                     {
                         TUTORIAL_FLAG = false;
+                    }
+
+                    // Covers a level that reaches the end after the ready step has passed. The
+                    // null check makes the release happen once.
+                    if (mReleaseOnEnd && mPlayerLevel >= mTutorialEndLevel && mCurrentTutorial != null)
+                    {
+                        QuitTutorial();
                     }
                     break;
                 }
